The simulated up/down counter can carry its output over from before relay 8120 comes on. In a scan with that relay on, the block already forgets the previous clock level, but an output that was on stays on whenever the present value lies between the off and on thresholds. The simulation then shows an output that nothing since the restart has justified. In such a scan the output should be judged as if it had been off beforehand: on only if the present value itself meets the on condition. Scans with relay 8120 off must behave as they do now.

The block remembers two things between scans: clockPrevState, the clock level, and curState, the output. A new block starts with clockPrevState true and curState false. When relay 8120 is on, Execute sets clockPrevState back to true, its starting value, and does nothing to curState. So the relay restores only half of the remembered state, and the other half comes from whatever ran before. Relay 8120 is probably the initialise pulse of the simulated controller; the comment on clockPrevState points that way, since it ties the relay to the same concern as the first scan.

The leftover matters because of how the output is worked out. On every scan without a reset, curState is passed into HysteresisCompare and replaced by its result. As the summary there says, a value at or above the on threshold gives true, a value below the off threshold gives false, and a value in between keeps the state it is given. In that middle band the answer is purely history, and after relay 8120 the history belongs to the earlier run.

Take on 10 and off 5, with curState true from earlier counting and a present value of 7. In a scan with relay 8120 on and reset off, the present code passes true into the comparison, 7 keeps it, and the output stays on. It then stays on in later scans until the value drops below 5 or a reset arrives. With the state cleared first, the same scan passes false, 7 keeps false, and the output is off. It remains off until the value reaches 10, just as it does for a newly created block holding 7.

Now take the same thresholds with a present value of 12. Today the result is true, and with the state cleared it is still true, because 12 is at or above 10 whatever state goes in. This is why the clearing belongs at the top of Execute, beside the clock handling, and not after the comparison. Forcing the output off at the end of the scan would wrongly blank an output whose value fully justifies it, and it would come back one scan later as a glitch. Clearing beforehand removes only the part of the answer that depends on history.

I also considered treating relay 8120 like input 0, which would reload the start value as well as clear the output. That goes too far: it would overwrite the present value in the counter word, and whether that word survives a restart is not this block's decision. The complaint is about the remembered output alone, so the count stays untouched. The manager creates the block with new SimCUDFunctionBlock(param, functionBlock); if it does so on every start, the stale state never arises by that route, but the block should not depend on that when it already handles the relay for the clock.

A few cases deserve a check. If relay 8120 stays on for several scans, each one starts from off, so a value in the band reads off throughout and a value at or above the on threshold reads on throughout. If input 0 is on in the same scan, the output is cleared anyway, so the two agree. With the on threshold below the off threshold, the result is true only for on <= value < off and the incoming state plays no part, so nothing changes there.

The comments need to follow. The file header says the output state is kept between scans without qualification, which stops being the whole truth, and curState has no description although it now has a reset rule of its own. The notes at the comparison and on HysteresisCompare should say what "keeps the state" means in a scan with the relay on.

A test should bring the output on at 10, count down to 7, then run one scan with relay 8120 on and expect the output off and the counter word still at 7. A second should do the same at 12 and expect it on. A third should hold 7 with the relay off and expect the output to stay on, to protect the ordinary hysteresis.

@@ -4,7 +4,9 @@
  * the block number. Input 0 reloads the start value and clears the output. A rising edge on input
  * 1 decrements while input 2 is on and the value is above zero; otherwise it increments up to the
  * data type's maximum. The output state is kept in curState between scans and written on every
- * scan.
+ * scan. A scan with relay 8120 on forgets the remembered clock level and output state, so the
+ * output then depends only on the present value and the thresholds. The present value itself is
+ * not touched by the relay.
  */
 using FBCommonInterfaces;
 using WindLDR.Globals.Enums;
@@ -19,7 +21,13 @@
         /// being on sets it back to true.
         /// </summary>
         bool clockPrevState = true;
-        bool curState;
+
+        /// <summary>
+        /// The output state of the last scan, which the hysteresis keeps while the present value
+        /// lies between the thresholds. Starts false; relay 8120 being on sets it back to false
+        /// so that an output from an earlier run is not carried over.
+        /// </summary>
+        bool curState = false;
 
         public SimCUDFunctionBlock(Parameter parameter, IFunctionBlock block) : base(parameter)
         {
@@ -28,8 +36,14 @@
 
         public override void Execute(SimPLC simPLC)
         {
+            // Relay 8120 puts both remembered states back to the values of a new block. The output
+            // state is cleared ahead of the comparison below, so a present value that meets the on
+            // condition still turns the output on in this same scan.
             if (simPLC.ReadOneBitOperand(EnumOperandTypes.InternalRelay, 8120))
-            { clockPrevState = true; }
+            {
+                clockPrevState = true;
+                curState = false;
+            }
 
             int number = functionBlock.BlockNumber;
             bool resetState = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[0], false);
@@ -79,7 +93,8 @@
                     }
                 }
                 // The hysteresis runs on every non-reset scan, not only on clock edges, so changed
-                // thresholds take effect without a new count.
+                // thresholds take effect without a new count. While relay 8120 is on, curState is
+                // false at this point, so a value between the thresholds leaves the output off.
                 curState = HysteresisCompare(curState, onPresetValue, offPresetValue, presentValue);
             }
 
@@ -91,6 +106,8 @@
         /// Here equal thresholds use the normal mode, and reaching the on value counts. With on 10
         /// and off 5, a value of 10 gives true, 7 keeps the state and 4 gives false. With on below
         /// off, the result is true only for on &lt;= value &lt; off.
+        /// The state to keep is the one passed in: the output of the last scan, or false in a scan
+        /// with relay 8120 on, where 7 in the example above therefore gives false.
         /// </summary>
         private bool HysteresisCompare(bool state, long onThreshold, long offThreshold, long value)
         {
